The menu sync log reads poorly for whoever runs the shop. A routine pass reports a pointless zero count, and the failure warning never says that the sync tries again by itself or that repeats stay quiet for a while. Make these messages say plainly what happened and what follows.

After each apply step the worker writes one information line whenever result.Applied + result.Rejected is above zero, always with both counts. With 3 applied and 0 rejected it ends in "3 uygulandı, 0 reddedildi.", so an entirely good pass still brings up rejection. With 0 applied and 2 rejected it ends in "0 uygulandı, 2 reddedildi.", which buries the fact that nothing got through. The failure warning says only that the sync did not happen this round, followed by the reason. A reader cannot tell whether to step in, and since the WarningInterval check holds back later warnings, silence afterwards can be mistaken for recovery.

I split the information line by outcome. When both counts are above zero, the present sentence already fits, so it stays word for word. With 3 and 0 the line becomes "Sahip panelinden gelen 3 menü değişikliği uygulandı."; with 0 and 2 it becomes "Sahip panelinden gelen 2 menü değişikliği reddedildi, uygulanan olmadı." With 0 and 0 nothing is written, as today. I prefer separate constant templates to gluing a sentence together, because structured logging keeps its named values that way. The single-outcome lines carry only their own count, so any log filter that expects both properties on every such line would need checking.

For the warning I take the retry time and the quiet period from PollInterval and WarningInterval instead of typing numbers into the text, so the wording follows the constants if they change. The retry is phrased as approximate, since the wait can probably end early on a wake and maintenance may hold up a pass. The reason stays at the end after the colon: I do not know whether CentralApiException.Describe returns text with closing punctuation, and a sentence placed after it could read badly.

Log levels and the throttling condition stay as they are. A test with a capturing logger should pin down the four combinations of zero and non-zero counts, and check that the warning contains both intervals and still ends with the described reason.

@@ -34,11 +34,21 @@
                 if (await gate.RunsHereAsync(scope.ServiceProvider.GetRequiredService<AlbetroDbContext>(), linked.Token))
                 {
                     var result = await scope.ServiceProvider.GetRequiredService<MenuChangeApplier>().ApplyAllAsync(linked.Token);
-                    if (result.Applied + result.Rejected > 0)
+                    if (result.Applied > 0 && result.Rejected > 0)
                     {
                         logger.LogInformation(
                             "Sahip panelinden menü değişiklikleri işlendi: {Applied} uygulandı, {Rejected} reddedildi.",
                             result.Applied, result.Rejected);
+                    }
+                    else if (result.Applied > 0)
+                    {
+                        logger.LogInformation("Sahip panelinden gelen {Applied} menü değişikliği uygulandı.", result.Applied);
+                    }
+                    else if (result.Rejected > 0)
+                    {
+                        logger.LogInformation(
+                            "Sahip panelinden gelen {Rejected} menü değişikliği reddedildi, uygulanan olmadı.",
+                            result.Rejected);
                     }
                     await scope.ServiceProvider.GetRequiredService<MenuSnapshotService>().PublishAllAsync(linked.Token);
                 }
@@ -56,7 +66,12 @@
                 var now = DateTimeOffset.UtcNow;
                 if (lastWarning == null || now - lastWarning >= WarningInterval)
                 {
-                    logger.LogWarning("Menü eşitlemesi bu turda olmadı: {Reason}", CentralApiException.Describe(ex));
+                    logger.LogWarning(
+                        "Menü eşitlemesi bu turda olmadı, yaklaşık {RetryMinutes} dakika içinde kendiliğinden yeniden denenecek "
+                        + "(sorun sürerse bu uyarı en çok {WarningHours} saatte bir yazılır): {Reason}",
+                        PollInterval.TotalMinutes,
+                        WarningInterval.TotalHours,
+                        CentralApiException.Describe(ex));
                     lastWarning = now;
                 }
             }
